The per-tap payout and the demotion/dismissal handling are each written twice, in branches that differ by only one value. This makes it easy to change one copy and forget the other. Merge each pair into a single path, with identical behaviour.

In Touch, both branches of the rate check call players.Incomming and build the same "+amount G" label into the shared builder. The only differences are whether inmoney or overmoney supplies the amount and whether the rate climbs by 0.01 and is clamped. In CountCall, the promotecount <= -100 block also has two branches. Both open wopops, fill the three wopop labels from Work3, and reset promotecount to 0. They differ only in the Work3 offset (9 for a demotion, 15 for dismissal) and in writing level-- against level = 0. Since level-- from 1 already gives 0, the two level updates agree for every level.

For Touch, I pick the amount inside the rate check and keep only the rate increase and clamp there. The pay, the label text and the TextMesh assignment then happen once, after the check. Moving players.Incomming below the rate increase is safe, because the rate is private to this class and Player only reaches this class through GetLevel. For the demotion block, I compute the text offset from the level before decrementing, then run one shared sequence. I chose a local value rather than a helper method for the wopop fill. A helper would pull in BackSooFind, Retire, PromoteOk and the promotion branch as well, which is a larger change than this duplication needs.

Example: at level 2 with rate 0.5, a tap pays 600, shows "+600G" and leaves the rate at 0.51, both before and after. With rate 1.0 it pays 1200, shows "+1200G" and the rate stays at 1.0. In CountCall, reaching -100 at level 3 drops to level 2 with Work3(9..11). At level 1 it drops to level 0 with Work3(15..17). Both give the same result as now. A level-0 save loaded with a counter of -100 still takes the demotion text and goes to -1, as the present level != 1 branch does. That odd case is kept rather than fixed here.

The clamp comment stays with the clamp, and the ten-cycle example comment above the block remains true. Tests should cover both tap branches (amount, label, rate) and demotion at levels 1 and 3 (resulting level, Work3 offsets, counter and rate reset to 0).

@@ -103,26 +103,24 @@
         allpops.OnecoinSound();
         // Example: at level 2 with rate 0.5 a tap pays 600 and lifts the rate to 0.51. Once the
         // rate is full, the same tap pays 1200.
+        long pay;
         if (rate < 1.0f) {
-            players.Incomming(inmoney[level]);
+            pay = inmoney[level];
             rate += 0.01f;
             // The clamp makes float drift settle on exactly 1.0, which CountCall's equality test
             // relies on.
             if (rate > 1.0f) {
                 rate = 1.0f;
             }
-            tmpstring.Append("+");
-            tmpstring.Append(inmoney[level]);
-            tmpstring.Append("G");
-            tmpGobj.GetComponent<TextMesh>().text = tmpstring.ToString();
-        }
-        else {
-            players.Incomming(overmoney[level]);
-            tmpstring.Append("+");
-            tmpstring.Append(overmoney[level]);
-            tmpstring.Append("G");
-            tmpGobj.GetComponent<TextMesh>().text = tmpstring.ToString();
-        }
+        }
+        else {
+            pay = overmoney[level];
+        }
+        players.Incomming(pay);
+        tmpstring.Append("+");
+        tmpstring.Append(pay);
+        tmpstring.Append("G");
+        tmpGobj.GetComponent<TextMesh>().text = tmpstring.ToString();
         tmpGobj.SetActive(true);
         // The label hides itself after half a second, which makes GetPoolObj offer it again.
         StartCoroutine(PoolObjSetactive(tmpGobj));
@@ -227,22 +225,14 @@
         // Example: ten unfilled cycles at level 3 reach -100 and drop the level to 2. At level 1
         // the same drop leads to level 0, which ViewUpdate shows as jobless.
         if (promotecount <= -100) {
-            if (level != 1) {
-                level--;
-                wopops.SetActive(true);
-                for (int i = 0; i < 3; i++) {
-                    wopop[i].text = localizes.Work3(i + 9);
-                }
-                promotecount = 0;
-            }
-            else {
-                level = 0;
-                wopops.SetActive(true);
-                for (int i = 0; i < 3; i++) {
-                    wopop[i].text = localizes.Work3(i + 15);
-                }
-                promotecount = 0;
-            }
+            // Level 1 drops to 0 (jobless) and gets the dismissal text instead of the demotion one.
+            int textOffset = (level == 1) ? 15 : 9;
+            level--;
+            wopops.SetActive(true);
+            for (int i = 0; i < 3; i++) {
+                wopop[i].text = localizes.Work3(i + textOffset);
+            }
+            promotecount = 0;
             rate = 0.0f;
         }
         // Levels below 6 step up with a rate reset. Level 6 opens the PromoteOk/PromoteNo choice
